Paylines that pass through the same symbol are placed at exactly the same point there, so when several show at once they cover each other and players cannot tell them apart. Let a scene optionally set the lines slightly apart vertically, leaving existing scenes unchanged by default.

Each point of a line takes its position straight from reelsManager.GetSymbolPosition(reel, row). Nothing in that call except the row depends on which line is being placed, so two lines that share a row on a reel get identical points there, and where they share neighbouring reels whole stretches coincide. The colours distinguish lines only as long as both can be seen, and one that lies exactly over another hides it.

I want a setting on the component, lineSpread, that gives the total height over which the lines are distributed around the symbol centre. The alternative is a fixed gap between neighbouring lines, but then the outermost lines drift further from the symbol with every line the machine has, possibly into the next row. A total height stays bounded whatever the line count. I apply it to localPosition after the world position is set, because world units under an NGUI root are probably tiny, while local units are what someone tuning the scene expects to type.

With five lines and a spread of 24, the first line sits 12 above the centre, the third on it and the fifth 12 below; today all five sit at offset 0. The default of 0 gives every line a zero offset, so existing scenes keep their points where they are. A machine with a single line needs its own branch, since dividing by the count minus one would be zero over zero; that line stays centred. Every point of a line gets the same offset, including the ones past the outer reels, so the line keeps its shape and only shifts.

GetLineColor keeps its signature and result, which matters because the line help and the win cycler both ask it for colours. A test should pin down the five-line offsets, the single-line case, and that a spread of 0 leaves points exactly on the symbol positions. The value is read while the points are placed, so changing it later takes effect only when the lines are built again.

@@ -10,6 +10,8 @@
 	public Transform linesRoot;
 	[Tooltip("(Optional) The object drawn for each line; an empty object when not set")]
 	public GameObject linePrefab;
+	[Tooltip("(Optional) Total height, in local units, over which the lines are spread around the symbol centres so that they do not cover each other; 0 draws every line through the centres")]
+	public float lineSpread = 0f;
 	public Color[] lineColors = new Color[] { new Color(1f, 0f, 0f), new Color(1f, 1f, 0f), new Color(0f, 1f, 0f), new Color(0f, 1f, 1f), new Color(0f, 0f, 1f), new Color(1f, 0f, 1f), new Color(1f, 1f, 1f) };
 
 	private List<GameObject> lines = new List<GameObject>();
@@ -39,6 +41,8 @@
 				GameObject point = NGUITools.AddChild(line);
 				point.name = "point " + (reel + 1);
 				point.transform.position = reelsManager.GetSymbolPosition(reel, row);
+				// The same shift for every point, so the line keeps its shape.
+				point.transform.localPosition += Vector3.up * GetLineOffset(i, machine.numberOfLines);
 			}
 			UIWidget widget = line.GetComponent<UIWidget>();
 			if (widget)
@@ -59,6 +63,19 @@
 	}
 
 	/// <summary>
+	/// The vertical shift of a line from the symbol centres: the first line is at the top of
+	/// lineSpread and the last at the bottom. lineIndex counts from 0.
+	/// </summary>
+	private float GetLineOffset(int lineIndex, int lineCount)
+	{
+		if (lineCount < 2)
+		{
+			return 0f;
+		}
+		return lineSpread * (0.5f - (float)lineIndex / (lineCount - 1));
+	}
+
+	/// <summary>
 	/// lineIndex counts from 0.
 	/// </summary>
 	public void ShowLine(int lineIndex, bool state)
